The texture tests only check one or two sample inputs per helper. The save test never saves twice to the same path or loads a file after deleting it. Clipping is only tried on one inner rectangle. Zoom truncation is only shown with sizes that divide evenly. Transparency filling is never checked down a column or on a fully opaque or fully transparent texture. The timestamp is checked at a single instant, and colour groups at a few colours. I want the suite widened across these cases, so that rounding, orientation, range and round-trip mistakes fail a test rather than slip through.

Each helper in this suite is pinned at one point and can still go wrong elsewhere. Texture2DIO.ZoomTexture2D is tested with 100 by 50 at 0.5 and with 4 by 2 at 0.5. Both products are whole numbers, so a version that rounds instead of truncating would pass, even though the test name promises truncation. Texture2DIO.ClipRenderTextureToTexture2D is tried only on Rect(1, 1, 2, 2). An off-by-one at the texture edge, or a flipped row order at the far corner, would not show.

The save and load test never saves twice to one path. It never loads a file after deleting it. It only ever creates the two folder levels of shots/day1. A save that silently keeps the old file would go unnoticed.

FixTransparency is pinned on a single row and one small 3 by 2 case. The row shows a reach of four steps: pixel 9 is four from pixel 5 and gets a colour, while pixel 10 is five away and stays black. Nothing shows that the same reach holds vertically. Nothing covers a texture with no transparent pixels, or one with no opaque pixels.

The timestamp check covers exactly one instant, one day after the epoch. The colour-group check covers an orange, white and one HSV value. Yet the comment states the round trip from a group to its base colour and back as a general rule.

I add a second helper, Filled, next to Picture. It builds a texture where every pixel has one colour, so the expected value of a solid texture can be read straight from the call. I update the header comment to name it, so the claim that every expected value follows from the construction stays true.

For saving, I add a separate fact that uses its own folder, shots/day2/morning. That folder is two levels that nobody creates, so the first save has to create both. Then I save Picture(3, 2) and Picture(4, 3) to the same pic.png. The listing must contain exactly that one path. The loaded texture must be 4 by 3, named "pic", and carry Picture(4, 3)'s pixels. After DeleteFile, File.Exists must be false and the listing empty. Loading must return null and log "fail!", the same way the existing missing-file case does. A separate folder keeps this away from the day1 folder, where the other test writes notes.txt and checks exact listings.

For the render readback, I use the same rt and the same active render texture, other. The rectangle covering all 4 by 3 pixels, with alpha kept, must equal picture.GetPixels32(). A 1 by 1 rectangle at (0,0) gives red 0, green 0, blue 7 and alpha 128. A 1 by 1 rectangle at (3,2) gives red 3*60 = 180, green 2*100 = 200, blue 7 and alpha 128+3 = 131. Without the flag that last pixel comes back with alpha 255, as the opaque case already shows for (1,1). After these readbacks I assert again that other is still active, since the clipped path restoring the active texture is part of the contract.

For zoom, I pick sizes whose products have fractions. For 5 by 3 at 0.5, the products are 2.5 and 1.5. Truncation gives 2 by 1, while rounding would give 3 by 2 or 2 by 2 depending on the rounding mode. For 7 by 7 at 0.3f, the float product is just above 2.1, so the result is 2 by 2. I also add a factor of 2 on 4 by 2 and expect 8 by 4, because the comment says each dimension is multiplied by the factor. I avoid factors that would produce a zero dimension, because a texture of size zero is a different question from truncation.

The unscaled zoom is said to return a separate texture, and today the only evidence is Assert.NotSame. Two objects could still share pixel storage. So I write Color.black into pixel (0,0) of the copy and apply it. The original's first pixel must still be (0,0,7,128), and the copy's must now be (0,0,0,255).

In the row case of FixTransparency, the comments describe two rules: the nearest source wins, and exact ties average. Only the tie is tested on the row. Pixel 1 is two steps from 3 and four from 5, so it must take (200,100,50) with alpha 0 and not a blend. Pixel 7 mirrors it and must take (0,100,250) with alpha 0. Pixel 5 must keep its alpha of 255, and pixel 11, six steps away, must stay transparent black. These fit the existing comment, which mentions pixels 0, 4, 9 and 10. I add a sentence for the new pixels rather than rewriting the old ones.

I put the vertical and the degenerate cases in a new fact. The column is 1 by 9, with the only opaque pixel at y = 2. Since the width is 1, the index into GetPixels32 is simply y. Row 0 is two steps away and row 6 is four, so both take (10,20,30) with alpha 0. Row 7 is five steps away and row 8 is six, so both stay (0,0,0,0), matching the four-step reach seen on the row. Filled(3, 2) with an opaque colour must come back pixel for pixel, since opaque pixels are kept. A fresh 4 by 4 texture starts transparent black, as the row test already relies on. It has nothing to spread, so every pixel must stay (0,0,0,0), which Assert.All checks.

The timestamp fact becomes a theory over 0, 3600, 86400 and 1000000 seconds after the UTC epoch, each converted to local time. The helper must return the same count. The 86400 case is kept, so nothing is loosened. I keep every input inside January 1970 on purpose. The test name speaks of a local epoch, and the helper probably computes against a local-time epoch. A date in summer could pick up a daylight-saving offset that the epoch does not have, and the test would then fail for a reason that has nothing to do with the count. The parameter is an int. Assert.Equal then infers a common type with whatever numeric type TurnToTimeStamp returns, just as the literal 86400 does now.

For colour groups, the existing lines fix the weights: orange (1, 0.5, 0) gives 1031, which is 7 + 4*256. So red is weighted 1 and green 256, and the white comment puts blue at 65536. From that, black must give 0. Pure red must give 7, pure green 7*256 and pure blue 7*65536. Then I loop over all 512 combinations of the three digits 0 to 7. Each group must map back to itself through GetBaseColor and GetColorGroup. That turns the rule stated in the comment into a check on every bucket, not just 1031. I leave the HSV form at its single value, because the lines give no layout for its digits that I could enumerate safely.

I leave the dominant-colour tests as they are. Their results land on fixed values that the comments describe only by example. Guessing further outputs would mean asserting behaviour that the file does not establish. Everything else the suite checks today stays as it is; every addition is a new assertion or a new case.

@@ -2,7 +2,8 @@
  * Checks the Texture2DIO file and render-texture helpers, texture zoom, the FixTransparency
  * extension, the timestamp helper, and ColorGroup's colour buckets and dominant-colour choice.
  * Picture builds a small image whose pixel at (x, y) has red x*60, green y*100, blue 7 and alpha
- * 128+x. Every expected pixel value below can be worked out from its position this way.
+ * 128+x, and Filled builds one whose pixels all share one colour. Every expected pixel value
+ * below can be worked out from its position or that colour this way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
                 texture.SetPixel(x, y, new Color32((byte)(x * 60), (byte)(y * 100), 7, (byte)(128 + x)));
+        texture.Apply();
+        return texture;
+    }
+
+    static Texture2D Filled(int width, int height, Color32 colour)
+    {
+        var texture = new Texture2D(width, height);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                texture.SetPixel(x, y, colour);
         texture.Apply();
         return texture;
     }
@@ -58,6 +69,29 @@
         Texture2DIO.DeleteFile(folder + "/pic.png");
         Assert.Equal(new[] { folder + "/dot.png" }, Texture2DIO.ReadAllTexture2DPath(folder));
         Assert.Empty(Texture2DIO.ReadAllTexture2DPath(folder + "/missing"));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheFileAndDeletedFilesNoLongerLoad()
+    {
+        string folder = Path.Combine(Application.persistentDataPath, "shots", "day2", "morning");
+        // Two levels of folders are missing here, and saving creates both. The second save to the
+        // same path replaces the first picture rather than failing or keeping the old pixels.
+        Texture2DIO.SaveTexture(Picture(3, 2), folder + "/pic.png");
+        Texture2DIO.SaveTexture(Picture(4, 3), folder + "/pic.png");
+        Assert.Equal(new[] { folder + "/pic.png" }, Texture2DIO.ReadAllTexture2DPath(folder));
+
+        Texture2D loaded = Texture2DIO.LoadTexture2DByIO(folder + "/pic.png");
+        Assert.Equal("pic", loaded.name);
+        Assert.Equal((4, 3), (loaded.width, loaded.height));
+        Assert.Equal(Picture(4, 3).GetPixels32(), loaded.GetPixels32());
+
+        // Once deleted, the file is gone from the listing and loading it fails like a file that
+        // never existed.
+        Texture2DIO.DeleteFile(folder + "/pic.png");
+        Assert.False(File.Exists(folder + "/pic.png"));
+        Assert.Empty(Texture2DIO.ReadAllTexture2DPath(folder));
+        Assert.Contains("fail!", Logged(() => Assert.Null(Texture2DIO.LoadTexture2DByIO(folder + "/pic.png"))));
     }
 
     [Fact]
@@ -84,6 +118,15 @@
         Texture2D opaque = Texture2DIO.ClipRenderTextureToTexture2D(rt, new Rect(1, 1, 2, 2));
         Assert.Equal(new Color32(60, 100, 7, 255), opaque.GetPixels32()[0]);
         Assert.Null(Texture2DIO.ClipRenderTextureToTexture2D(null, new Rect(0, 0, 1, 1)));
+
+        // The whole rectangle reads back the full picture, and 1 by 1 rectangles at opposite
+        // corners give pixel (0,0) and pixel (3,2) on their own.
+        Texture2D full = Texture2DIO.ClipRenderTextureToTexture2D(rt, new Rect(0, 0, 4, 3), true);
+        Assert.Equal(picture.GetPixels32(), full.GetPixels32());
+        Assert.Equal(new[] { new Color32(0, 0, 7, 128) }, Texture2DIO.ClipRenderTextureToTexture2D(rt, new Rect(0, 0, 1, 1), true).GetPixels32());
+        Assert.Equal(new[] { new Color32(180, 200, 7, 131) }, Texture2DIO.ClipRenderTextureToTexture2D(rt, new Rect(3, 2, 1, 1), true).GetPixels32());
+        Assert.Equal(new[] { new Color32(180, 200, 7, 255) }, Texture2DIO.ClipRenderTextureToTexture2D(rt, new Rect(3, 2, 1, 1)).GetPixels32());
+        Assert.Same(other, RenderTexture.active);
     }
 
     [Fact]
@@ -92,6 +135,15 @@
         // Each dimension is multiplied by the factor, so 100 by 50 at 0.5 gives 50 by 25.
         Texture2D big = Texture2DIO.ZoomTexture2D(new Texture2D(100, 50), 0.5f);
         Assert.Equal((50, 25), (big.width, big.height));
+
+        // Fractions of a pixel are dropped rather than rounded: 5 by 3 at 0.5 gives 2 by 1, not
+        // 3 by 2, and 7 by 7 at 0.3 gives 2 by 2. A factor above 1 enlarges the same way.
+        Texture2D odd = Texture2DIO.ZoomTexture2D(new Texture2D(5, 3), 0.5f);
+        Assert.Equal((2, 1), (odd.width, odd.height));
+        Texture2D third = Texture2DIO.ZoomTexture2D(new Texture2D(7, 7), 0.3f);
+        Assert.Equal((2, 2), (third.width, third.height));
+        Texture2D doubled = Texture2DIO.ZoomTexture2D(new Texture2D(4, 2), 2f);
+        Assert.Equal((8, 4), (doubled.width, doubled.height));
 
         Texture2D picture = Picture(4, 2);
         picture.wrapMode = TextureWrapMode.Clamp;
@@ -108,6 +160,11 @@
         Texture2D copy = Texture2DIO.ZoomTexture2D(picture);
         Assert.NotSame(picture, copy);
         Assert.Equal(picture.GetPixels32(), copy.GetPixels32());
+        // Changing the copy leaves the original untouched.
+        copy.SetPixel(0, 0, Color.black);
+        copy.Apply();
+        Assert.Equal(new Color32(0, 0, 7, 128), picture.GetPixels32()[0]);
+        Assert.Equal(new Color32(0, 0, 0, 255), copy.GetPixels32()[0]);
         Assert.Null(Texture2DIO.ZoomTexture2D(null));
     }
 
@@ -129,6 +186,12 @@
         Assert.Equal(new Color32(200, 100, 50, 0), pixels[0]);
         Assert.Equal(new Color32(0, 100, 250, 0), pixels[9]);
         Assert.Equal(new Color32(0, 0, 0, 0), pixels[10]);
+        // Where one source is nearer, it wins outright rather than being averaged: pixel 1 is two
+        // steps from 3 and four from 5, pixel 7 the other way round. Pixel 11 is six steps away.
+        Assert.Equal(new Color32(200, 100, 50, 0), pixels[1]);
+        Assert.Equal(new Color32(0, 100, 250, 0), pixels[7]);
+        Assert.Equal(new Color32(0, 100, 250, 255), pixels[5]);
+        Assert.Equal(new Color32(0, 0, 0, 0), pixels[11]);
 
         var corners = new Texture2D(3, 2);
         // The nearest opaque colour wins, and a diagonal neighbour counts as farther than a side
@@ -143,11 +206,38 @@
     }
 
     [Fact]
-    public void TimeStampCountsSecondsFromTheLocalEpoch()
-    {
-        // The input is the UTC instant one day after the epoch, converted to local time, and the
-        // helper returns 86400, the seconds in one day.
-        Assert.Equal(86400, Texture2DIO.TurnToTimeStamp(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()));
+    public void FixTransparencySpreadsDownColumnsAndLeavesFullOrEmptyTexturesAlone()
+    {
+        // Spreading works the same along a column: with the only opaque pixel at y=2, rows 0 and 6
+        // (two and four steps away) take its colour with alpha 0, and rows 7 and 8, five and six
+        // steps away, stay transparent black.
+        var column = new Texture2D(1, 9);
+        column.SetPixel(0, 2, new Color32(10, 20, 30, 255));
+        Color32[] down = column.FixTransparency().GetPixels32();
+        Assert.Equal(new Color32(10, 20, 30, 255), down[2]);
+        Assert.Equal(new Color32(10, 20, 30, 0), down[0]);
+        Assert.Equal(new Color32(10, 20, 30, 0), down[6]);
+        Assert.Equal(new Color32(0, 0, 0, 0), down[7]);
+        Assert.Equal(new Color32(0, 0, 0, 0), down[8]);
+
+        // A fully opaque texture has nothing to fill and comes back pixel for pixel, and a fully
+        // transparent one has no colour to spread, so it stays transparent black.
+        Texture2D solid = Filled(3, 2, new Color32(40, 80, 120, 255));
+        Assert.Equal(solid.GetPixels32(), solid.FixTransparency().GetPixels32());
+        Assert.All(new Texture2D(4, 4).FixTransparency().GetPixels32(), pixel => Assert.Equal(new Color32(0, 0, 0, 0), pixel));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3600)]
+    [InlineData(86400)]
+    [InlineData(1000000)]
+    public void TimeStampCountsSecondsFromTheLocalEpoch(int seconds)
+    {
+        // The input is the UTC instant the given number of seconds after the epoch, converted to
+        // local time, and the helper returns that same count. All of them fall in January 1970,
+        // so one day after the epoch gives 86400, the seconds in one day.
+        Assert.Equal(seconds, Texture2DIO.TurnToTimeStamp(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime()));
     }
 
     [Fact]
@@ -160,6 +250,22 @@
         Assert.Equal(7 + 7 * 256 + 7 * 65536, ColorGroup.GetColorGroup(Color.white));
         Assert.Equal(108365, ColorGroup.GetColorGroupByHSV(new Vector4(0.5f, 0.5f, 1, 1)));
         Assert.Equal(108365, ColorGroup.GetColorGroupByHSV(ColorGroup.GetBaseColorByHSV(108365)));
+
+        // Black is 0 in every place, and each pure primary puts 7 in its own place only.
+        Assert.Equal(0, ColorGroup.GetColorGroup(Color.black));
+        Assert.Equal(7, ColorGroup.GetColorGroup(new Color(1, 0, 0)));
+        Assert.Equal(7 * 256, ColorGroup.GetColorGroup(new Color(0, 1, 0)));
+        Assert.Equal(7 * 65536, ColorGroup.GetColorGroup(new Color(0, 0, 1)));
+
+        // The round trip through the base colour holds for every one of the 512 RGB groups, not
+        // only the one above.
+        for (int b = 0; b < 8; b++)
+            for (int g = 0; g < 8; g++)
+                for (int r = 0; r < 8; r++)
+                {
+                    int group = r + g * 256 + b * 65536;
+                    Assert.Equal(group, ColorGroup.GetColorGroup(ColorGroup.GetBaseColor(group)));
+                }
     }
 
     static float Hue(Color color)
